Nearly flat bulge segments are still turned into arcs, with enormous radii that mean nothing at drawing scale. Let a caller optionally say how small an arc's height above its chord may be before the segment counts as no arc. Callers that give no limit must see no difference.

Compute refuses a segment only when the chord is exactly zero or Point1.M is exactly zero. Any other bulge, however small, goes on to the radius formula, where chord * chord is divided by 8.0 * sagitta. As the sagitta shrinks, that term grows without any useful bound. Take Point1 (0,0), Point2 (100,0) and bulge 0.0001: the sagitta is 0.005 and signedRadius comes out at about 250000. To a viewer this is a straight line, yet it is handled as a piece of a huge circle.

The sagitta is the right quantity to limit, because it says how far the arc rises from its chord, in the same units as the points. A limit on the bulge alone would ignore segment length: the same bulge on a chord a thousand times longer gives a visible curve. A limit on the radius would have the opposite trouble, since a long, clearly curved segment can have a large radius. The method already computes the sagitta before dividing by it, so the check fits there, and returning false matches how a zero bulge is answered.

I make the limit a trailing optional parameter with default 0.0, so existing direct calls still compile. The comparison has to use the absolute value, because a negative bulge gives a negative sagitta, and it has to be strict, because an absolute value is never below 0.0. With the default, nothing further is refused. With a limit of 0.01, the example above returns false, while Point1 (0,0), Point2 (2,0) and bulge -1 has a sagitta of -1 and is still accepted.

Tests should pin both signs of the bulge on each side of the limit, a sagitta exactly equal to the limit being accepted, and the flat example still returning true when no limit is passed. They should also confirm that the ref arguments keep their values on the new false return. Callers that opt in probably need to draw the straight chord in that case, which still has to be checked for each of them.

@@ -3,6 +3,10 @@
  * the chord is measured in the XY plane, and the radius and center follow from the sagitta. Start,
  * sweep and rotation angles are worked out in degrees and handed back in radians through the ref
  * arguments. Those arguments are left untouched when the method returns false.
+ *
+ * MinSagitta is optional and is given in the units of the points. A segment whose arc rises less
+ * than this above its chord is reported as no arc, so that the caller can treat it as straight
+ * instead of receiving a huge radius. The default of 0 sets no such limit.
  */
 using System;
 using LorlaRel.RENNORIX;
@@ -19,7 +23,8 @@
       ref double Radius2,
       ref double Start,
       ref double Sweep,
-      ref double Rotation)
+      ref double Rotation,
+      double MinSagitta = 0.0)
     {
         double chord = Math.Sqrt(LorlaRel.RTL.__Global.Sqr(Point2.X - Point1.X) + LorlaRel.RTL.__Global.Sqr(Point2.Y - Point1.Y));
         // A zero-length chord or a zero bulge gives no arc. Returning here also keeps the later
@@ -28,6 +33,11 @@
             return false;
         double bulge = Point1.M;
         double sagitta = bulge * chord / 2.0;
+        // The sagitta carries the sign of the bulge, so its absolute value is compared. For Point1
+        // (0,0), Point2 (100,0) and bulge 0.0001 it is 0.005, and the radius would be about 250000.
+        // The comparison is strict, so a limit of 0 never rejects a segment.
+        if (Math.Abs(sagitta) < MinSagitta)
+            return false;
         // Radius from chord and sagitta: for Point1 (0,0), Point2 (2,0) and bulge 1, the sagitta
         // is 1 and the radius is 0.5 + 4/8 = 1.
         double signedRadius = sagitta / 2.0 + chord * chord / (8.0 * sagitta);
